If the client configuration cannot be loaded when the request processor is constructed, every later request is refused until the host process restarts, even after the configuration has been repaired. The processor should recover by itself: a request that finds no valid configuration should cause a fresh load, at most once every 30 seconds, and be served if that load succeeds. Requests that still have no valid configuration must get the same error reply as today. Each request must use settings from a single loaded configuration throughout, even when another request causes a reload meanwhile.

The constructor is the only place in these lines that builds an ICareClientConfiguration. It assigns the result to ICareConfiguration, logs an error when IsValid returns false, and logs the message and stack trace when construction throws. Either way the constructor completes and the object goes on to serve calls. The property's comment says plainly that it is set only there.

HandleRequest tests ICareConfiguration for null and for IsValid on every call, and throws when the test fails. That check only looks at the value; it never tries to improve it. If the constructor's load threw, the field is null and stays null, so the test fails for as long as the object exists. The constructor comment promises refusal "until a valid configuration exists", but nothing here can bring one into existence.

This object also overrides its lifetime, probably so that it lives as long as the host process, so a short problem at start-up becomes a permanent one. A file that is briefly locked, a share that comes up late or a typo corrected five minutes later all end the same way: someone has to restart the host. For a component that forwards stored-value requests, that is a poor trade for one failed read.

The simplest cure would be to construct the configuration afresh for every request. I don't want that, because it puts a configuration read in the path of every healthy call and lets a half-saved file break a processor that works. The check HandleRequest already makes is the right trigger: while the current configuration is valid nothing is loaded, and only a failed check leads to a new attempt.

A background timer is the other candidate. It would recover without waiting for traffic, but it brings a thread, a shutdown question and a timer lifetime to manage, and recovery only matters when a request arrives. Loading on demand gives the first caller after the pause the benefit directly, at the cost of that one call waiting for the load.

Retrying on every refused request would be too eager. If the configuration is really broken and clients keep calling, each call would repeat the read and write another error entry. So I record when the last attempt finished and allow the next one only once 30 seconds have passed. I use a Stopwatch rather than the wall clock, because a clock set backwards would otherwise stretch the pause. It starts in a finally block, so a slow failing load is also followed by a full pause.

Remoting can probably deliver several calls at once, so the reload needs a lock. GetUsableConfiguration first checks without it, which keeps the healthy path free of contention, and that is why the field becomes volatile. If that check fails, it takes the lock and checks again, since another thread may have just finished a successful load. A thread that waited then uses that result instead of loading a second time. The constructor needs no lock, as no other thread holds the object yet.

Once the configuration can change while the object runs, the rest of HandleRequest needs attention. Today it reads ICareConfiguration separately for the user name, the password, the certificate path, the certificate password and the host URL. With a field that is set once this is harmless. With one that can be replaced, a call could take its credentials from one instance and its URL from another. I therefore take one reference at the start and read everything from it.

The certificate and URL set-up moves into CreateService, which receives that reference as a parameter. It keeps the present order: create the proxy, read the certificate path and password, load and add the certificate, log and rethrow on failure, then set the URL. Being static, it cannot slip back to the shared property. The proxy is still created anew for each request, so nothing attached to it carries over between calls.

Take a load that throws at start-up, with the cause repaired 10 seconds later. Under the present lines a request at 20 seconds finds null and throws the "not loaded" exception, whose message ends up in DisplayMessage; a request at 40 seconds does the same, and so does one the next day. Under the new lines the request at 20 seconds is still refused, because only 20 of the 30 seconds have passed. The one at 40 seconds triggers a load, receives a valid instance and goes on to validate and send its message.

Now take a configuration that loads but reports itself invalid. At present that instance is stored, and each request asks it IsValid again, so it would be accepted if its own answer ever changed. I keep that by storing an invalid instance too, and the unlocked check runs before the pause is considered. If a later load throws, the assignment is never reached and the earlier instance stays where it was. Nothing that works today has to wait for the pause.

If IsValid itself throws inside a request, the exception still leaves the check and reaches HandleRequest's catch, as it does now. I leave that alone, since swallowing it would replace its message with a less useful one. I also don't reload because a certificate fails to load: the configuration is then valid by its own account, and reloading on any downstream failure would be a different feature with a less clear trigger.

One thing has to be checked outside this code: whether constructing ICareClientConfiguration again really reads its source again. It probably does, since it takes only a name and is built directly here. If something beneath it caches the settings for the life of the process, a retry would help with transient read errors but not with a corrected value. Several comments also become false, namely the one at the head of the file, the property's and the constructor's, so they have to describe the new behaviour.

A test should pin down four things: that a processor whose first load fails serves a request once the pause has passed and the configuration is good; that a request inside the pause is refused with the present message and causes no load; that a valid configuration is never loaded again; and that two requests arriving together after the pause produce a single load. Ping should keep returning true throughout and should not start a load, which I state in its comment so that nobody takes a health probe for a repair trigger.

@@ -2,7 +2,8 @@
  * Exposes a single remotable object that forwards XML stored-value requests to the iCare SOAP
  * service. CreateObject builds that instance once, depending on the license state, and the
  * constructor loads the "iCarePath" configuration, only logging if that fails. HandleRequest
- * checks the configuration, validates the request with SVCRequest, takes a CRC32 of it, attaches a
+ * takes a valid configuration, loading it again at most every 30 seconds while there is none,
+ * validates the request with SVCRequest, takes a CRC32 of it, attaches a
  * client certificate, calls processRequest on a new StoredValueService and validates the reply
  * with SVCResponse. Any exception inside HandleRequest becomes an SVCMessage XML reply with
  * ResponseCode 0, so the caller gets a string back rather than an exception.
@@ -17,15 +18,35 @@
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ObdaTra.ICare {
     [SybeDorServiceProxy.ZallenixRemoteSingleton("ObdaTra.IBribetixICareReqestProcessor.rem", "ZallenixICareLoyalty")]
     class SVCRequestProcessor : MarshalByRefObject, DaltaDex.IBribetixICareReqestProcessor {
 
         /// <summary>
-        /// ICareClientConfig
-        /// </summary>
-        private ICareClientConfiguration ICareClientConfig;
+        /// The configuration built last by LoadConfiguration, valid or not; null while every
+        /// attempt has thrown. Volatile because requests read it without ConfigurationLock.
+        /// </summary>
+        private volatile ICareClientConfiguration ICareClientConfig;
+
+        /// <summary>
+        /// Shortest pause, in seconds, between the end of one attempt to load the configuration
+        /// and the start of the next.
+        /// </summary>
+        private const int ConfigurationRetrySeconds = 30;
+
+        /// <summary>
+        /// Held while a request loads the configuration again, so that requests arriving together
+        /// cause one load and share its result.
+        /// </summary>
+        private readonly object ConfigurationLock = new object();
+
+        /// <summary>
+        /// Running since the last attempt to load the configuration ended; null before the first
+        /// attempt. A Stopwatch is not affected by changes of the system clock.
+        /// </summary>
+        private Stopwatch LastConfigurationAttempt = null;
 
         /// <summary>
         /// iCare Request Processor Singleton
@@ -44,8 +65,9 @@
         #region private Properties
 
         /// <summary>
-        /// Set only by the constructor; HandleRequest reads it on each call and rejects the call
-        /// when it is null or invalid.
+        /// Set only by LoadConfiguration, which can replace it while requests are running. A
+        /// request therefore takes one instance from GetUsableConfiguration and reads all of its
+        /// settings from that instance, never from this property.
         /// </summary>
         private ICareClientConfiguration ICareConfiguration {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,18 +120,116 @@
         private SVCRequestProcessor() {
             AEghgK5q7PXFsYnYhro.Kwdad05mcAZFQcQIu8t.BoWAJkpzMf1Bl();
 
+            // A failed load is only logged, so construction still succeeds and the object is
+            // published; HandleRequest then refuses requests until a later attempt gives a valid
+            // configuration. No lock is needed, as no other thread has this object yet.
+            LoadConfiguration();
+        }
+        #endregion
+
+        #region Configuration Members
+
+        /// <summary>
+        /// A configuration can serve requests only if it exists and reports itself valid.
+        /// </summary>
+        /// <param name="configuration">configuration to check, may be null</param>
+        /// <returns>true if requests can be sent with it</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsUsable(ICareClientConfiguration configuration) {
+            return configuration != null && configuration.IsValid();
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the configuration and logs the failure if there is one. Called
+        /// by the constructor, and later only with ConfigurationLock held.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadConfiguration() {
+            bool isRetry = (LastConfigurationAttempt != null);
+
             try {
-                // Exceptions from loading the configuration are caught below and only logged, so
-                // construction still succeeds and the object is published; HandleRequest then
-                // refuses each request until a valid configuration exists.
-                this.ICareConfiguration = new ICareClientConfiguration("iCarePath");
-                if (ICareConfiguration == null || !ICareConfiguration.IsValid()) {
+                // If the constructor throws, the assignment is not reached and the previous
+                // instance, if any, stays in place. An invalid instance is kept as well, because
+                // it is asked again on the next request.
+                ICareClientConfiguration loaded = new ICareClientConfiguration("iCarePath");
+                this.ICareConfiguration = loaded;
+
+                if (!IsUsable(loaded)) {
                     Log.Write(TelteBex.LogSeverityLevel.Error, "ObdaTra.SVCRequestProcessor \"iCarePath\" configuration is missing or invalid - check configuration file");
+                }
+                else if (isRetry) {
+                    Log.Write("ObdaTra.SVCRequestProcessor \"iCarePath\" configuration is now loaded");
                 }
             }
             catch (Exception x) {
                 Log.Write(TelteBex.LogSeverityLevel.Error, "ObdaTra.SVCRequestProcessor Exception : {0}\n{1}", x.Message, x.StackTrace);
             }
+            finally {
+                // Started after the attempt, so a slow failing load is also followed by the
+                // whole pause.
+                LastConfigurationAttempt = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current configuration if it is valid. Otherwise loads it again, unless the
+        /// last attempt ended less than ConfigurationRetrySeconds ago.
+        /// </summary>
+        /// <returns>a valid configuration, or null if there is none at present</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ICareClientConfiguration GetUsableConfiguration() {
+            // The normal case needs no lock.
+            ICareClientConfiguration configuration = ICareConfiguration;
+            if (IsUsable(configuration)) {
+                return configuration;
+            }
+
+            lock (ConfigurationLock) {
+                // Another request may have loaded it while this one waited for the lock.
+                configuration = ICareConfiguration;
+                if (IsUsable(configuration)) {
+                    return configuration;
+                }
+
+                if (LastConfigurationAttempt != null && LastConfigurationAttempt.Elapsed.TotalSeconds < ConfigurationRetrySeconds) {
+                    return null;
+                }
+
+                LoadConfiguration();
+
+                configuration = ICareConfiguration;
+                return IsUsable(configuration) ? configuration : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SOAP proxy for one request, with the client certificate and the URL both
+        /// taken from the given configuration.
+        /// </summary>
+        /// <param name="configuration">the configuration this request runs with</param>
+        /// <returns>a proxy that is ready for processRequest</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static StoredValueService CreateService(ICareClientConfiguration configuration) {
+            StoredValueService sv = new StoredValueService();
+
+            try {
+                // Set client authentication certificate.
+                string certificatePath = configuration.CertificatePath;
+                string certificatePassword = configuration.CertificatePassWord;
+                // A wrong path or password throws, is logged here, and then reaches the handler
+                // in HandleRequest.
+                X509Certificate x509Certificate = new X509Certificate(certificatePath, certificatePassword);
+                sv.ClientCertificates.Add(x509Certificate);
+            }
+            catch (Exception e) {
+                Log.Write(TelteBex.LogSeverityLevel.Error, "Error with certificate: {0}", e.Message);
+                throw e;
+            }
+
+            // Replaces the default URL set in the StoredValueService constructor; it has to be
+            // set before processRequest is called.
+            sv.Url = configuration.HostURL;
+            return sv;
         }
         #endregion
 
@@ -117,7 +237,8 @@
 
         /// <summary>
         /// Returns true unconditionally, so a true result only shows that the call reached this
-        /// object; it says nothing about the configuration or the iCare host.
+        /// object; it says nothing about the configuration or the iCare host, and it never causes
+        /// the configuration to be loaded again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Ping() {
@@ -208,21 +329,25 @@
 
         /// <summary>
         /// On success it returns the iCare reply text as checked by SVCResponse; on any failure it
-        /// returns the error SVCMessage built in the catch block.
+        /// returns the error SVCMessage built in the catch block. A call that finds no valid
+        /// configuration may first load it again, and goes on normally if that succeeds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string HandleRequest(string requestMessage) {
             string retVal = "";
 
             try {
-                // Checked on every call because the constructor only logs a bad configuration;
-                // this message ends up in the DisplayMessage of the error reply.
-                if (ICareConfiguration == null || !ICareConfiguration.IsValid()) {
+                // Taken once per call, so that all settings of this request come from the same
+                // instance even if another request loads the configuration again meanwhile.
+                ICareClientConfiguration configuration = GetUsableConfiguration();
+
+                // This message ends up in the DisplayMessage of the error reply.
+                if (configuration == null) {
                     throw new Exception("AtgLoyalty Client Configuration is not loaded");
                 }
 
-                string WebServiceUserName = ICareConfiguration.WebServiceUserName;
-                string WebServicePassWord = ICareConfiguration.WebServicePassWord;
+                string WebServiceUserName = configuration.WebServiceUserName;
+                string WebServicePassWord = configuration.WebServicePassWord;
 
                 // Validate request before sending to iCare
                 string message = SVCRequest.iCareRequest(requestMessage);
@@ -233,31 +358,9 @@
                 // unpadded upper-case hex, so 0x0000ABCD goes out as "ABCD".
                 uint CRC = crc.GetCrc32(new System.IO.MemoryStream(System.Text.ASCIIEncoding.ASCII.GetBytes(message)));
 
-                // A new proxy is built for each request, so the certificate and URL set below
-                // never carry over from one call to the next.
-                StoredValueService sv = new StoredValueService();
-
-                string certificatePath;
-                string certificatePassword;
-                X509Certificate x509Certificate;
-                try {
-                    // Set client authentication certificate.
-                    certificatePath = ICareConfiguration.CertificatePath;
-                    certificatePassword = ICareConfiguration.CertificatePassWord;
-                    // Loads the certificate file at CertificatePath using CertificatePassWord; a
-                    // wrong path or password throws, is logged here, and then reaches the outer
-                    // handler.
-                    x509Certificate = new X509Certificate(certificatePath, certificatePassword);
-                    sv.ClientCertificates.Add(x509Certificate);
-                }
-                catch (Exception e) {
-                    Log.Write(TelteBex.LogSeverityLevel.Error, "Error with certificate: {0}", e.Message);
-                    throw e;
-                }
-
-                // Replaces the default URL set in the StoredValueService constructor; it has to be
-                // set before processRequest is called.
-                sv.Url = ICareConfiguration.HostURL;
+                // A new proxy is built for each request, so its certificate and URL never carry
+                // over from one call, or one configuration, to the next.
+                StoredValueService sv = CreateService(configuration);
                 Log.Write("Sending request of {0} to {1}", message, sv.Url);
                 // The four SOAP arguments go in this order: message, user name, password, CRC hex;
                 // the call blocks until the reply arrives or the call fails.
